When a user draws a connection on the workflow layout and a rule forbids it, the click simply has no effect. The host form cannot tell which rule applied, so it has nothing to show the user. The layout should notify its host when it refuses a connection because of one of its five workstation rules: non-valutable start, mandatory outgoing path, second start point, charge centre without a start point, or duplicate link. The notification should identify the clicked workstation and the rule. What is accepted or refused must not change, and hosts that ignore the notification should see no difference.

The connection handler enforces five workstation rules, and each one ends in a bare `return`. A workstation of type `NotValutable` cannot start a connection, and neither can one that already has an outgoing path whose `WSP_OBL` prints as "1". On the second click, a workstation that already has a `StartPoint` refuses another one, a `Charge` workstation refuses any start that is not a `StartPoint`, and a link with the same start is refused as a duplicate. In all five cases the layout knows exactly why it stops, but it discards that knowledge.

The result is awkward for users, because a refused click looks the same as a click that missed the connector. It is worse on the second click. The comment beside the duplicate check says that the pending connection stays in `outgoingConnections` until `RemoveCurrentConnexion` drops it, so the user is left with an open connection and no explanation. The host cannot help either, since nothing at these exits tells it that a refusal took place.

I want the layout to report the refusal and leave the presentation to the host. Showing a message box directly from the handler would be shorter, but it would put user-facing text and a modal dialog inside a drawing panel, and every host would get it whether it wants it or not. An event lets one form use a status bar, another a tooltip, and a third nothing at all. Hosts create this panel themselves with `new Layout()`, so subscribing is natural for them.

The event is `ConnectionRefused`, raised through a protected virtual `OnConnectionRefused`. That matches the class, which already has protected virtual methods such as `OnConnectionAdding(ConnectionAddingEventArgs e)` and `OnOpenLayout(Workstation workstation)`. The arguments carry the clicked workstation and a `ConnectionRefusalReason`. I prefer an enum to a ready-made string because the host can then choose its own wording and language, and can treat one reason differently from another without comparing text.

One `Workstation` property is enough for all five rules. On the first click, the refused control is the workstation the user tries to start from. On the second click, it is the workstation the user tries to reach. The reason already tells the host which side is meant: `StartNotValutable` and `MandatoryPathExists` concern a start, and the other three concern an end. Two of the second-click checks have no typed local to hand, so I use the same `e.Connector.Control as Workstation` conversion that their loops already use for the index.

As a first example, take a workstation with one outgoing connection whose `WSP_OBL` prints as "1", and a first click on it. Today the loop reaches the comparison, it is true, and the handler returns without a trace. With the event, the same comparison is true, `ConnectionRefused` is raised with that workstation and `MandatoryPathExists`, and then the handler returns. If `WSP_OBL` prints as "0", the comparison is false both before and after, and this rule raises nothing.

As a second example, take a pending connection that starts at an ordinary workstation, and a second click on a workstation of type `Charge`. Today the inner test finds that the start is not a `StartPoint` and returns. Afterwards the host receives the `Charge` workstation with `ChargeNeedsStartPoint`, and the same `return` follows. The pending connection is not touched at this exit in either version, so the user can still pick another end.

Three of the notifications are raised inside a `foreach` over connections, which needs a moment's thought. A handler could react by deleting something, and that may modify the collection being enumerated. Each notification is followed immediately by `return`, so the loop never advances after the handler has run, and the enumerator has no chance to complain. For the same reason, no later statement of the method depends on what a handler might have done to the pending connection.

The order of the checks decides the reason when two rules apply. If the user links a `StartPoint` to a workstation that this same `StartPoint` already feeds, the start point check comes before the duplicate check, so the reason is `StartPointExists` and not `AlreadyConnected`. I keep that order, because changing it would buy little and both answers are true. The enum and the arguments class go after `Layout` at the end of the file, because the Windows Forms designer expects the designed class to be the first one in its file.

Tests should cover each of the five rules and check that exactly one notification arrives, with the right workstation and reason. They should also check that a permitted first click and a permitted second click raise none. The overlapping `StartPoint` case deserves its own test, so that its reason stays stable. Finally, a refusal without any subscriber must pass quietly, which the null-conditional `Invoke` ensures, and a refused second click must still leave the pending connection open.

@@ -15,6 +15,16 @@
 {
     public partial class Layout : Panel
     {
+        /// <summary>
+        /// Raised when a click on a workstation is refused by one of the connection rules.
+        /// </summary>
+        public event EventHandler<ConnectionRefusedEventArgs> ConnectionRefused;
+
+        protected virtual void OnConnectionRefused(ConnectionRefusedEventArgs e)
+        {
+            ConnectionRefused?.Invoke(this, e);
+        }
+
         #region Handlers/Actions
 
         private void OnConnectionAdding(object sender, ConnectorEventArgs e)
@@ -27,6 +37,7 @@
                 // Permet d'empêcher de sortir plusieurs chemins du poste de production qui n'est pas une étape
                 if (e.Connector.Control is Workstation workstation && workstation.WorkstationItem.WorkstationType.Type == WorkstationType.WsType.NotValutable)
                 {
+                    OnConnectionRefused(new ConnectionRefusedEventArgs(workstation, ConnectionRefusalReason.StartNotValutable));
                     return;
                 }
                 // Permet d'empêcher de sortir plusieurs chemins d'un poste dont le chemin sortant est marqué OBL
@@ -41,6 +52,9 @@
                         // "1" blocks another outgoing path.
                         if (currentConnection.WsPathRow.WSP_OBL.ToString() == "1")
                         {
+                            // Raising inside the loop is safe: the return below ends the
+                            // enumeration even if a handler changes the connections.
+                            OnConnectionRefused(new ConnectionRefusedEventArgs(destination, ConnectionRefusalReason.MandatoryPathExists));
                             return;
                         }
                     }
@@ -70,6 +84,7 @@
                         {
                             if (currentConnection.StartConnector.Control is StartPoint)
                             {
+                                OnConnectionRefused(new ConnectionRefusedEventArgs(e.Connector.Control as Workstation, ConnectionRefusalReason.StartPointExists));
                                 return;
                             }
                         }
@@ -80,6 +95,7 @@
                     {
                         if (!(connectionInstanceCreated.StartConnector.Control is StartPoint))
                         {
+                            OnConnectionRefused(new ConnectionRefusedEventArgs(workstation, ConnectionRefusalReason.ChargeNeedsStartPoint));
                             return;
                         }
                     }
@@ -91,6 +107,7 @@
                         // connection stays in outgoingConnections until RemoveCurrentConnexion drops it.
                         if (currentConnection.StartConnector.Control == connectionInstanceCreated.StartConnector.Control)
                         {
+                            OnConnectionRefused(new ConnectionRefusedEventArgs(e.Connector.Control as Workstation, ConnectionRefusalReason.AlreadyConnected));
                             return;
                         }
                     }
@@ -344,4 +361,39 @@
             isPainting = false;
         }
     }
+
+    /// <summary>
+    /// Connection rule that caused a click on a workstation to be refused.
+    /// </summary>
+    public enum ConnectionRefusalReason
+    {
+        // First click: a NotValutable workstation cannot start a connection.
+        StartNotValutable,
+
+        // First click: the workstation already has an outgoing path marked WSP_OBL.
+        MandatoryPathExists,
+
+        // Second click: the workstation is already linked to a StartPoint.
+        StartPointExists,
+
+        // Second click: a Charge workstation only accepts a StartPoint as predecessor.
+        ChargeNeedsStartPoint,
+
+        // Second click: a connection with the same start and end already exists.
+        AlreadyConnected
+    }
+
+    public class ConnectionRefusedEventArgs : EventArgs
+    {
+        public ConnectionRefusedEventArgs(Workstation workstation, ConnectionRefusalReason reason)
+        {
+            Workstation = workstation;
+            Reason = reason;
+        }
+
+        // The clicked workstation: the start on a first click, the end on a second one.
+        public Workstation Workstation { get; }
+
+        public ConnectionRefusalReason Reason { get; }
+    }
 }
